A DoubleBet prize pays out slowly. It can make up to 100 picks, and each pick sorts the whole skin catalog by value again before taking one skin. Larger multipliers and cheaper skins mean more picks, so this is the most expensive payout. It should pick exactly the same skins as today, in the same order, without re-sorting the catalog on every pick.

In DoubleBet, each pass of the greedy loop runs `GlobalControl.Instance.skins.all_skins.OrderByDescending (n => n.value)` and then takes the first skin whose value is under the current limit. The limit is `(bet - earnings) * 60`, or `* 180` once 5 or less remains. The catalog does not change during the loop, but it is fully sorted again on every pass. With a catalog of N skins and up to 100 passes, that is up to 100 sorts of N log N each. The costly prizes, a high multiple or a bet filled with many cheap skins, are also the ones that run the most passes.

The obvious fix is to sort the catalog once before the loop, highest value first. It is tempting to also keep one index that only moves forward, but that does not work here. The limit is not monotonic. It usually shrinks as earnings grow, but when the remainder drops from just above 5 to 5 or less, the multiplier jumps from 60 to 180. With 5.01 owed the limit is 300.6, and with 5.00 owed it is 900. A forward-only cursor would skip skins that the old code could pick. So each pass runs a binary search over the sorted list, looking for the first index whose value is below the limit. This works because the list is descending: once one skin is under the limit, every later one is too. The search goes into a small private helper, placed next to DoubleBet, that returns that item or null.

The results must match the old code exactly. OrderByDescending is a stable sort, so skins with equal values keep their catalog order, both in the old per-pass sort and in the single sort. FirstOrDefault returned the lowest index that passes the strict test `limit > n.value`. The binary search keeps the same strict comparison and also converges on the lowest such index, so ties resolve to the same skin. An empty catalog gives low equal to Count, so the helper returns null and the loop breaks as before. The same happens when the limit is at or below the cheapest skin. The loop, the earnings sum, RenderSkins and the panel activation are unchanged.

Take a target of 4 with nothing earned. The limit is 4 × 180 = 720. The old code sorts the catalog and returns the first skin under 720. The new code binary-searches the presorted list for the same skin; if that skin is worth 700, earnings become 7.00 and the loop ends. Now take a target of 50 filled with cheap skins over many passes. The old code sorts N skins once per pass. The new code sorts once and then does about log2 N comparisons per pass.

A test should run DoubleBet across several multiples and compare the chosen list with the old LINQ expression, item for item. It should include a catalog with duplicate values and a remainder that crosses 5 between passes. It should also cover an empty or too-expensive catalog, which must return no skins.

@@ -431,6 +431,34 @@
 	}
 
 	/// <summary>
+	/// Returns the first item of a list sorted by value, highest first, whose value is below limit,
+	/// or null when none is. Every later item is below limit too, so a binary search finds it, and
+	/// among equal values it returns the earliest, as FirstOrDefault would.
+	/// </summary>
+	private Item FirstBelow(List<Item> sorted_items, double limit)
+	{
+
+		int low = 0;
+		int high = sorted_items.Count;
+
+		while (low < high) {
+			int mid = low + (high - low) / 2;
+			if (limit > sorted_items [mid].value) {
+				high = mid;
+			} else {
+				low = mid + 1;
+			}
+		}
+
+		if (low < sorted_items.Count) {
+			return sorted_items [low];
+		}
+
+		return null;
+
+	}
+
+	/// <summary>
 	/// Gives skins whose combined value reaches the bet scaled by multiple: 0 halves it, 1 keeps
 	/// it, and 2, 3, 4, 5 and 10 multiply it.
 	/// </summary>
@@ -457,6 +485,9 @@
 		}
 
 		List<Item> all_win_items = new List<Item> ();
+		// The catalog is sorted once, highest value first, with ties kept in catalog order; each
+		// pass then searches that order instead of sorting all skins again.
+		List<Item> sorted_skins = GlobalControl.Instance.skins.all_skins.OrderByDescending (n => n.value).ToList ();
 		// Greedy fill of at most 100 picks. Each pass takes the most valuable skin under a limit
 		// set by the amount still owed and adds its dollar value to earnings. The loop ends when
 		// the target is met or nothing fits.
@@ -470,11 +501,12 @@
 
 			// The limit is 60 times the remainder, or 180 times when 5 or less remains. Example:
 			// with a target of 4 and nothing earned, a skin under 720 is taken; one worth 700 adds
-			// 7.00 and ends the loop.
+			// 7.00 and ends the loop. The limit can grow when the multiplier switches, so every
+			// pass searches the whole sorted list.
 			if ((bet - earnings) > 5) {
-				win_item = GlobalControl.Instance.skins.all_skins.OrderByDescending (n => n.value).FirstOrDefault (n => (bet - earnings) * 60 > n.value);
+				win_item = FirstBelow (sorted_skins, (bet - earnings) * 60);
 			} else {
-				win_item = GlobalControl.Instance.skins.all_skins.OrderByDescending (n => n.value).FirstOrDefault (n => (bet - earnings) * 180 > n.value);
+				win_item = FirstBelow (sorted_skins, (bet - earnings) * 180);
 			}
 
 			// When nothing is cheap enough, the loop stops and the skins gathered so far, possibly
